Filtering a variable set costs far more than it should when the set is large. Every variable tested against the view or edit rules triggers a fresh search through the whole set, so the work grows with the square of the variable count. Edit rights are also prepared when nobody reads them: for frozen sets, and when only visibility is asked for. We want each check to go over the set once, and edit rights to be worked out only where they are used. Which variables come back and which are marked editable must stay exactly as today.

The filtering here has two halves. One decides which variables a user can view, the other decides which of the survivors are editable. Both are expressed today as a function from a variable id to a bool, and both functions have the same shape: take the model's variables, keep those whose Id equals the given id, and ask whether any of them passes the permission check. The functions are then called once for each variable being filtered.

That shape is the cause of the cost. A call that knows only an id has to find the variable again, and it finds it by walking setVariables from the start. Any stops at the first match that passes, so a viewable variable costs a walk up to its own position, and a hidden one costs a walk to the end of the set.

Take a resource with 400 variables whose ids are distinct and in the same order as the model. If all are viewable, the view step makes 1 + 2 + ... + 400 = 80,200 id comparisons, and an unfrozen set pays at least the same again for IsEditable. If all are hidden, the view step makes 160,000. With the ids collected in advance, the view check runs 400 times, the edit check runs 400 times, and every decision after that is a hash lookup.

The second waste is the edit half itself. BuildPermissionChecks always returns both functions, so the edit check is always started. FilterVariableSet throws it away with a discard, and FilterVariableSetResource never calls it when set.IsFrozen is true. The variable preview goes through FilterVariableSet for tenant variables and for library variables, so that path starts an edit check on each call and has no use for it.

I want to turn the direction round. Instead of answering a question about one id at a time, FindViewableVariableIds goes over the set's variables once, applies the check to each variable it already has in hand, and returns a HashSet of the ids that passed. FindEditableVariableIds does the same for editing. The callers then only ask Contains.

For the edit half to be optional, loading has to be separated from checking. Both checks need the same owner, targets, environments, channels, tenants, tag sets and lifecycles, and I don't want to load them twice for an unfrozen resource. So LoadPermissionCheckInputs does the loading and returns those values in a small private class, PermissionCheckInputs. This also removes the awkward signatures: the two builders each take nine parameters today, most of them only to be passed on to StartPermissionCheck.

A smaller option is to keep the two functions and put a lookup keyed by id behind them. That cures the repeated search but leaves the long parameter lists, and the edit check would still be started for callers that ignore it. Making the edit function lazy would cover that last point, but it hides the decision inside a delegate. An explicit call inside the not-frozen branch is easier to follow.

Shared ids need care, because the present code uses Any and not a single match. Suppose two model variables both carry the id Variables-7, the first fails the view check and the second passes. Any gives true today, so the id counts as viewable. In the new form the second variable puts Variables-7 into the set, and the answer is the same. If both fail, neither form accepts the id.

Library sets are the subtle case. The view rule there needs both canView and canViewEnvironment to hold for the same variable. It is tempting to collect one id set per permission and intersect them, but that gives a different answer for shared ids: if one variable passes only the first check and its twin passes only the second, the intersection would accept an id that the present rule rejects. I keep the two checks joined per variable inside the Where, so the rule is unchanged.

A resource variable whose id matches no model variable is removed today, because Any over nothing is false. It is still removed, because such an id can never get into viewableIds. String equality is also the same on both sides: the == on Id is ordinal, and so is the default comparer of HashSet. A null id compares equal to null under == and is an acceptable member of the set, so that corner doesn't move either.

FilterVariableSet gains something else. Its predicate currently enumerates set.Variables while RemoveWhere is working on that same collection. Whether that is harmless depends on how RemoveWhere goes about its work, which I would rather not rely on. The HashSet constructor consumes the whole query before RemoveWhere starts, so the removal no longer reads what it is changing.

There is one cost to accept. Today the edit check runs only for variables that survived the view step, while FindEditableVariableIds runs it for every variable in the model. With 400 variables of which 100 are viewable, that is 400 edit checks where there are 100 now. The extra answers are never read, because IsEditable is set only on what is left in the resource, and the total stays linear. I think that is better than tying the edit method to the outcome of the view method.

The rest should carry over untouched. The final flag stays false for the managing view permission and true for the environment and edit checks. The lifecycles are null for a library set owner, and that null is still passed through as it is. LoadPermissionCheckInputs keeps the existing owner lookup, so a missing owner still ends in ResourceNotFoundException. FilterVariableSet keeps its name and signature, which the preview code depends on. The comments that speak of predicates have to be reworded along with the code.

Tests should pin the results and not the mechanics. I would cover a project set with a mix of viewable and hidden variables, a library set where a variable passes the library permission but fails EnvironmentView, two variables sharing an id with different outcomes, and a resource variable unknown to the model. A frozen set should keep whatever IsEditable values came on the resource, and an unfrozen one should have them overwritten in both directions. FilterVariableSet deserves a case where several neighbouring variables are hidden, since that is where removing from a collection while reading it would go wrong.

@@ -3,9 +3,9 @@
  * values they may view. When one resource is loaded, or a list passes through Filter, the
  * resource's environment, machine and tenant-tag scope values are narrowed to what the principal
  * may see. Variables that fail a view check are then dropped, and for unfrozen sets each remaining
- * variable's IsEditable comes from an edit check. BuildPermissionChecks finds the set's owner,
- * reads cached targets, environments, channels, tenants, tag sets and lifecycles, and builds view
- * and edit predicates keyed by variable id. All four settable properties are read on every
+ * variable's IsEditable comes from an edit check. LoadPermissionCheckInputs finds the set's owner
+ * and reads cached targets, environments, channels, tenants, tag sets and lifecycles; from these
+ * each check collects the ids that pass. All four settable properties are read on every
  * filtering path, so they must be set before any call.
  */
 using System;
@@ -90,20 +90,22 @@
             setResource.ScopeValues.Machines = RestrictMachines(scopeMachines, setResource.ScopeValues.Environments, isAuthorizedToViewTenant, resolveTenantTag);
             setResource.ScopeValues.TenantTags = RestrictTenantTags(setResource.ScopeValues.TenantTags, isAuthorizedToViewTenant, resolveTenantTag);
 
-            // The predicates are built from the model set's variables and then applied to the
+            // The ids are collected from the model set's variables and then applied to the
             // resource's variables by id.
-            var (userCanView, userCanEdit) = BuildPermissionChecks(set);
-
-            // Because the view predicate uses Any over model variables with the same id, a
+            var inputs = LoadPermissionCheckInputs(set);
+            var viewableIds = FindViewableVariableIds(set, inputs);
+
+            // Because viewableIds holds only ids of model variables, a
             // resource variable whose id matches no model variable is removed too.
-            setResource.Variables.RemoveWhere(vr => !userCanView(vr.Id));
+            setResource.Variables.RemoveWhere(vr => !viewableIds.Contains(vr.Id));
 
             // For a frozen set IsEditable is left as it came on the resource.
             if (!set.IsFrozen)
             {
+                var editableIds = FindEditableVariableIds(set, inputs);
                 foreach (var variable in setResource.Variables)
                 {
-                    variable.IsEditable = userCanEdit(variable.Id);
+                    variable.IsEditable = editableIds.Contains(variable.Id);
                 }
             }
         }
@@ -129,14 +131,15 @@
         }
 
         /// <summary>
-        /// Only the view predicate is applied, directly to the model; scope values and IsEditable
+        /// Only the view check is applied, directly to the model; scope values and IsEditable
         /// are not touched on this path.
         /// </summary>
         public void FilterVariableSet(VariableSet set)
         {
-            var (userCanView, _) = BuildPermissionChecks(set);
-
-            set.Variables.RemoveWhere(vr => !userCanView(vr.Id));
+            // The ids are complete before the removal starts changing the collection.
+            var viewableIds = FindViewableVariableIds(set, LoadPermissionCheckInputs(set));
+
+            set.Variables.RemoveWhere(vr => !viewableIds.Contains(vr.Id));
         }
 
         /// <summary>
@@ -144,7 +147,7 @@
         /// deployment, and the first one found wins; if none exists, ResourceNotFoundException is
         /// thrown with the owner id. Loads run through the system runner.
         /// </summary>
-        private (Func<string, bool> UserCanView, Func<string, bool> UserCanEdit) BuildPermissionChecks(VariableSet set)
+        private PermissionCheckInputs LoadPermissionCheckInputs(VariableSet set)
         {
             var queryExecutor = Transaction.AsSystemRunner();
 
@@ -167,10 +170,17 @@
             // only projects and deployments.
             var lifecycles = LoadProjectLifecycles(LifecycleService, owner, queryExecutor);
 
-            var userCanView = BuildViewPermissionFilter(isLibraryVariableSet, owner, machines, allEnvironments, allChannels, allTenants, allTags, lifecycles, set.Variables);
-            var userCanEdit = BuildIsEditableUpdater(isLibraryVariableSet, owner, machines, allEnvironments,
-                allChannels, allTenants, allTags, lifecycles, set.Variables);
-            return (userCanView, userCanEdit);
+            return new PermissionCheckInputs
+            {
+                IsLibraryVariableSet = isLibraryVariableSet,
+                Owner = owner,
+                Machines = machines,
+                Environments = allEnvironments,
+                Channels = allChannels,
+                Tenants = allTenants,
+                TagSets = allTags,
+                Lifecycles = lifecycles
+            };
         }
 
         /// <summary>
@@ -195,63 +205,53 @@
             return null;
         }
 
-        private Func<string, bool> BuildViewPermissionFilter(
-            bool isLibraryVariableSet,
-            IHaveVariables owner,
-            IReadOnlyList<DeploymentTarget> machines,
-            IReadOnlyCollection<DeploymentEnvironment> allEnvironments,
-            IReadOnlyList<Channel> allChannels, 
-            IReadOnlyList<Tenant> allTenants, 
-            IReadOnlyList<TagSet> allTags,
-            IReadOnlyList<Lifecycle> lifecycles,
-            VariableCollection setVariables)
+        private HashSet<string> FindViewableVariableIds(VariableSet set, PermissionCheckInputs inputs)
         {
             var managingPermission =
-                isLibraryVariableSet ? Permission.LibraryVariableSetView : Permission.ProjectVariableView;
+                inputs.IsLibraryVariableSet ? Permission.LibraryVariableSetView : Permission.ProjectVariableView;
 
             // The two checks differ in permission and in the final flag, false here and true for
             // the environment check.
-            var canView = VariablePermissions.StartPermissionCheck(managingPermission, owner, SinglePartitionPrincipal,
-                machines,
-                allEnvironments, allChannels, allTenants,allTags, lifecycles, false);
-
-            var canViewEnvironment = VariablePermissions.StartPermissionCheck(Permission.EnvironmentView, owner, 
-                SinglePartitionPrincipal,
-                machines,
-                allEnvironments,
-                allChannels, 
-                allTenants, 
-                allTags,
-                lifecycles,
-                true);
-
-            // Each call scans the set's variables for the id and passes if any match passes. For a
-            // library set, a variable allowed by LibraryVariableSetView but failing the
-            // EnvironmentView check is hidden; for a project only canView counts.
-            return id => setVariables.Where(x => x.Id == id)
-                .Any(x => canView(x) && (!isLibraryVariableSet || canViewEnvironment(x)));
-        }
-
-        private Func<string, bool> BuildIsEditableUpdater(
-            bool isLibraryVariableSet,
-            IHaveVariables owner,
-            IReadOnlyList<DeploymentTarget> machines, 
-            IReadOnlyCollection<DeploymentEnvironment> allEnvironments,  
-            IReadOnlyList<Channel> allChannels, 
-            IReadOnlyList<Tenant> allTenants, 
-            IReadOnlyList<TagSet> allTags,
-            IReadOnlyList<Lifecycle> lifecycles,
-            VariableCollection setVariables)
+            var canView = VariablePermissions.StartPermissionCheck(managingPermission, inputs.Owner, SinglePartitionPrincipal,
+                inputs.Machines, inputs.Environments, inputs.Channels, inputs.Tenants, inputs.TagSets, inputs.Lifecycles, false);
+
+            var canViewEnvironment = VariablePermissions.StartPermissionCheck(Permission.EnvironmentView, inputs.Owner, SinglePartitionPrincipal,
+                inputs.Machines, inputs.Environments, inputs.Channels, inputs.Tenants, inputs.TagSets, inputs.Lifecycles, true);
+
+            // An id is included if any variable carrying it passes. Both checks must pass for the
+            // same variable: in a library set, a variable allowed by LibraryVariableSetView but
+            // failing the EnvironmentView check is hidden; for a project only canView counts.
+            return new HashSet<string>(set.Variables
+                .Where(x => canView(x) && (!inputs.IsLibraryVariableSet || canViewEnvironment(x)))
+                .Select(x => x.Id));
+        }
+
+        private HashSet<string> FindEditableVariableIds(VariableSet set, PermissionCheckInputs inputs)
         {
             // Unlike the view filter, editing has no extra environment check, even for library
             // variable sets.
             var managingPermission =
-                isLibraryVariableSet ? Permission.LibraryVariableSetEdit : Permission.ProjectVariableEdit;
-
-            var canEdit = VariablePermissions.StartPermissionCheck(managingPermission, owner, SinglePartitionPrincipal, machines, allEnvironments, 
-                allChannels, allTenants, allTags, lifecycles, true);
-
-            return id => setVariables.Where(x => x.Id == id).Any(x => canEdit(x));
+                inputs.IsLibraryVariableSet ? Permission.LibraryVariableSetEdit : Permission.ProjectVariableEdit;
+
+            var canEdit = VariablePermissions.StartPermissionCheck(managingPermission, inputs.Owner, SinglePartitionPrincipal,
+                inputs.Machines, inputs.Environments, inputs.Channels, inputs.Tenants, inputs.TagSets, inputs.Lifecycles, true);
+
+            return new HashSet<string>(set.Variables.Where(x => canEdit(x)).Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// What the view and edit checks of one variable set have in common, loaded once for both.
+        /// </summary>
+        private class PermissionCheckInputs
+        {
+            public bool IsLibraryVariableSet { get; set; }
+            public IHaveVariables Owner { get; set; }
+            public IReadOnlyList<DeploymentTarget> Machines { get; set; }
+            public IReadOnlyCollection<DeploymentEnvironment> Environments { get; set; }
+            public IReadOnlyList<Channel> Channels { get; set; }
+            public IReadOnlyList<Tenant> Tenants { get; set; }
+            public IReadOnlyList<TagSet> TagSets { get; set; }
+            public IReadOnlyList<Lifecycle> Lifecycles { get; set; }
         }
 
         /// <summary>
